The simple menus are described by flat lists of strings in which labels and handler names merely alternate, and MenuBack runs whichever item comes last. Nothing in a list says so: add an item below "Back" and the back input silently starts doing something else. A misspelled handler name ends in a bare null reference failure that names neither the menu nor the handler. Each item should be one complete entry, the back item should be stated rather than implied by position, and an unknown handler should be reported by menu and name. Existing menus must behave as they do today.

The menu table stores each menu as a string array, and the constructor walks it two elements at a time, taking items[i] as the label and items[i + 1] as the handler name. The pairing exists only in the loop's arithmetic. If one string is left out, every later label and handler shifts by one, and the compiler has no opinion about it; the mistake appears only when that menu is constructed.

The back action is subtler. The loop assigns backAction on every pass, so for ModeMenu it holds OnStoryModeSelected, then OnInfiniteFortressSelected, then OnBackSelected, and it is right only because "Back" happens to be last. The class comment admits the rule, but the table does not show it. If someone puts a fourth pair after "Back", say "Help" with OnHelpSelected, MenuBack starts running OnHelpSelected and nothing complains.

The third weakness is the binding expression. GetMethod returns null when no private static method has the given name, and CreateDelegate is called straight on that result. With "OnHardSelcted" in the DifficultyMenu row, the present lines give a NullReferenceException from a constructor that five menus share, with no hint of which menu or which string is wrong. Since the names are plain strings that no rename in a menu class will follow, this is the likeliest mistake here and deserves a proper message.

I make each item a tuple of Label, Handler and IsBack. An entry without its handler then no longer compiles, and the back item is readable in the table itself. A small nested class would do the same job, but it needs a constructor and three members to carry two strings and a bool, which is more machinery than a private table wants. I also consider replacing the names with direct delegates, which would remove reflection altogether, but the class comment says the handlers are private to their menus, so that would mean opening up every one of those classes. Binding by name stays.

In the constructor each entry is bound, added through AddItem, and only then, if IsBack is set, remembered as backAction. Binding still comes before adding, and items are still added in table order, so the columns look the same. For ModeMenu the three labels appear as before and backAction ends as OnBackSelected, now because that entry says so. With the "Help" entry placed after "Back" and marked false, backAction remains OnBackSelected. StartPointSelectMenu has no "Back" at all; its "Cancel" entry carries the mark, because OnCancel is what MenuBack runs there today.

The lookup moves into BindHandler, which checks for null and throws a MissingMethodException built from the menu's full type name and the handler name. The misspelled "OnHardSelcted" then produces an exception that mentions both DifficultyMenu and that string. It still fails at construction, which I want: skipping the item quietly would hide a broken menu. A handler that exists but takes parameters still fails inside CreateDelegate as it does now, and I leave that alone.

Two table mistakes remain possible. A menu with no marked entry leaves backAction unset, which is the state MainMenu is already in, since it has no row in the table and builds its items by calling AddItem with a label and a lambda. Those calls keep working, because AddItem is still used with the same two arguments. If two entries are marked, the later one wins; I do not think four short rows justify a check for that.

The class comment has to change too, since it promises that the last item is the back item. A test should construct each of the four menus and pin its labels in order, then check that MenuBack reaches OnBackSelected in three of them and OnCancel in StartPointSelectMenu. Constructing them all also proves that every handler name in the table resolves, which is the most useful guard against a later rename.

@@ -7,17 +7,31 @@
 {
 	/// <summary>
 	/// A centred column of MenuTextButtons. The simple menus hold only private static handlers, so
-	/// their items are listed here (label, handler name) and bound by reflection; the last item of
-	/// each is also run by MenuBack.
+	/// their items are listed here (label, handler name, is back) and bound by reflection; the item
+	/// marked as back is also run by MenuBack.
 	/// </summary>
 	public class GameMenu : UIMenu
 	{
-		static readonly Dictionary<Type, string[]> menuItems = new Dictionary<Type, string[]>
+		static readonly Dictionary<Type, (string Label, string Handler, bool IsBack)[]> menuItems = new Dictionary<Type, (string Label, string Handler, bool IsBack)[]>
 		{
-			{ typeof(ModeMenu), new[] { "Story Mode", "OnStoryModeSelected", "Infinite Fortress", "OnInfiniteFortressSelected", "Back", "OnBackSelected" } },
-			{ typeof(DifficultyMenu), new[] { "Normal", "OnNormalSelected", "Hard", "OnHardSelected", "Brutal", "OnBrutalSelected", "Back", "OnBackSelected" } },
-			{ typeof(StartPointSelectMenu), new[] { "Continue Game", "OnContinueGame", "New Game", "OnNewGame", "Cancel", "OnCancel" } },
-			{ typeof(LeaderboardMenu), new[] { "Normal", "OnShowNormalLeader", "Hard", "OnShowHardLeader", "Brutal", "OnShowBrutalLeader", "Back", "OnBackSelected" } },
+			{ typeof(ModeMenu), new[] {
+				("Story Mode", "OnStoryModeSelected", false),
+				("Infinite Fortress", "OnInfiniteFortressSelected", false),
+				("Back", "OnBackSelected", true) } },
+			{ typeof(DifficultyMenu), new[] {
+				("Normal", "OnNormalSelected", false),
+				("Hard", "OnHardSelected", false),
+				("Brutal", "OnBrutalSelected", false),
+				("Back", "OnBackSelected", true) } },
+			{ typeof(StartPointSelectMenu), new[] {
+				("Continue Game", "OnContinueGame", false),
+				("New Game", "OnNewGame", false),
+				("Cancel", "OnCancel", true) } },
+			{ typeof(LeaderboardMenu), new[] {
+				("Normal", "OnShowNormalLeader", false),
+				("Hard", "OnShowHardLeader", false),
+				("Brutal", "OnShowBrutalLeader", false),
+				("Back", "OnBackSelected", true) } },
 		};
 
 		Action backAction;
@@ -27,13 +41,17 @@
 			HorizontalAlignment = EHorizontalAlignment.Center;
 			VerticalAlignment = EVerticalAlignment.Center;
 
-			string[] items;
+			(string Label, string Handler, bool IsBack)[] items;
 			if (menuItems.TryGetValue(GetType(), out items))
 			{
-				for (int i = 0; i < items.Length; i += 2)
+				foreach (var item in items)
 				{
-					backAction = GetType().GetMethod(items[i + 1], BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate<Action>();
-					AddItem(items[i], backAction);
+					Action action = BindHandler(item.Handler);
+					AddItem(item.Label, action);
+					if (item.IsBack)
+					{
+						backAction = action;
+					}
 				}
 			}
 		}
@@ -46,6 +64,19 @@
 			var item = new MenuTextButton(text, () => { action(); PixGameBase.InputManager.ClearPressed(); });
 			Children.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Finds a private static handler of the menu's own class by name.
+		/// </summary>
+		Action BindHandler(string name)
+		{
+			MethodInfo method = GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (method == null)
+			{
+				throw new MissingMethodException(GetType().FullName, name);
+			}
+			return method.CreateDelegate<Action>();
 		}
 
 		public override void SelectionChanged(int oldIndex, int newIndex, bool userInitiated)
